The credits text supports three kinds of entry: title images, large headings and small copy. Nothing sits in between, so a section such as a team name cannot have smaller role titles under it. Designers have to fake them with a heading or with a copy block. If someone writes a tag the builder does not know, it appears on screen as literal text inside a 50 pt heading. The credits file should be able to mark mid-sized subheadings, with their own size and spacing between headings and copy. Existing credits text must lay out exactly as it does today.

Today `Start` loads the credits text and parses it in two passes. The two-tag `GetNamebyTag` overload splits the text on `[IMAGE]` and `[/IMAGE]`. Each resulting piece is then split on `[COPY]` alone, so every copy fragment still contains its `[/COPY]` closing tag. The dispatch loop uses that leftover tag as a marker. An entry containing ".png" becomes a sprite from `titleAtlas`. An entry containing "[/COPY]" becomes a 32 pt bold label. Anything else becomes a 50 pt bold heading. `startY` moves down by each item's height plus 10 for sprites and copy, and by height plus 20 for headings.

This gives two text sizes and no way to express a level between them. Credits are normally nested: a section title, then role titles, then names. With only two sizes, the role title has to be either a full heading, which competes with the section title, or a copy line, which blends into the names. The parser also has no fallback for unknown tags. If a writer types `[SUB]Programming[/SUB]`, the whole fragment lands in the final `else` and shows the raw tag text at 50 pt.

I want a subheading tier that follows the same convention the file already uses for copy. The writer wraps the text in `[SUB]` and `[/SUB]`. The parser splits on the opening tag only, and the leftover `[/SUB]` marks the entry as a subheading in the dispatch loop. That keeps the markup consistent with `[COPY]`. It also reuses the one-tag `GetNamebyTag` helper unchanged, so there is no new parsing scheme to reason about.

For the parse, I add a third pass after the `[COPY]` pass. It runs every entry of `creditList` through `GetNamebyTag(entry, "[SUB]")` and collects the results into a new list, which then replaces `creditList`. I leave the existing `[COPY]` loop exactly as it is, including its `AddRange` of a possibly null result, so that pass fails and succeeds in the same cases as today. In the new pass I skip a null result, which only happens for a fragment made of nothing but `[SUB]` tags. Dropping such a fragment is the natural reading: it has no text to show.

I considered folding `[SUB]` into the first pass by handing it to the two-tag overload alongside the image tags. That overload throws away both the opening and closing tags. The entry would then be indistinguishable from a heading, which defeats the purpose. I also considered a dedicated two-tag split between the copy pass and the dispatch. But the one-tag split plus a closing-tag marker is the mechanism the file already relies on for copy, so it is the least surprising choice.

One subtlety is the pipe character. Both helpers turn tags into '|' and split on it. The `[COPY]` pass already splits on any literal '|' in the text, so after that pass no entry contains one. The new `[SUB]` pass therefore cannot split anything that the copy pass left whole. It introduces no new loss of text.

In the dispatch loop, the order of checks matters. I keep ".png" first and "[/COPY]" second, and put the "[/SUB]" check after them, before the heading fallback. Any entry that today contains ".png" or "[/COPY]" takes the same branch as before. An entry with neither tag, which also contains no "[/SUB]", still falls through to the 50 pt heading. The only entries that change branch are ones that used to show a literal "[/SUB]" inside a heading, and that output was never wanted.

Adding a third label branch next to the two existing ones would triplicate about fifteen lines of identical setup. That setup covers layer, font, style, pivot, overflow, width, text, parenting, position, rotation and scale. The copy and heading branches already differ only in the object name, font size and text. So I pull that setup into one private helper that creates the label into `_creditObjects[index]` and returns it. The helper keeps the exact order of the current assignments, including setting `width` and `overflowMethod` before `text`. `label.height` is read right after the call and depends on `ResizeHeight` having been applied with the text, so that order matters. Each branch then only computes its text, calls the helper with its name, size and `startY`, and steps `startY` down by the label's height plus its own gap.

The magic numbers 50, 32 and 20 are now needed in more than one place, next to a new pair for subheadings. I move them into constants beside `SPACE`: a heading size of 50, a subheading size of 40, a copy size of 32, a heading gap of 20 and a subheading gap of 15. Headings and copy keep their current values, so their spacing does not move. The subheading values sit between the two existing tiers, which is the whole point of the level. The object name for subheadings is "SubLabel", next to the existing "Label" and "CopyLabel", so it is easy to pick out in the hierarchy.

Here is an example. Take the input `[IMAGE]logo.png[/IMAGE]Team[SUB]Programming[/SUB][COPY]Name A[/COPY]`. Under the present code the image pass gives "logo.png" and "Team[SUB]Programming[/SUB][COPY]Name A[/COPY]". The copy pass then gives "logo.png", "Team[SUB]Programming[/SUB]" and "Name A[/COPY]". That produces a sprite, a 50 pt heading whose visible text is literally "Team[SUB]Programming[/SUB]", and a 32 pt copy label. Under the new lines the subheading pass turns the middle entry into "Team" and "Programming[/SUB]". The layout becomes the sprite, a 50 pt "Team" heading with a 20 gap below, a 40 pt "Programming" subheading with a 15 gap below, and the 32 pt "Name A" copy.

Here is a second example. Take credits text with no `[SUB]` at all, such as `Title[COPY]Line[/COPY]`. It produces "Title" and "Line[/COPY]" as before. The subheading pass returns each one unchanged, as a one-element list, because a string without the tag splits into itself. The result is the same two labels at the same sizes, gaps and positions. The collider height computed from the final `startY` is also unchanged.

An edge case is a subheading placed inside a copy block, as in `[COPY][SUB]x[/SUB]y[/COPY]`. The copy pass leaves "[SUB]x[/SUB]y[/COPY]", and the subheading pass leaves "x[/SUB]y[/COPY]". Because the copy check comes first, that becomes a copy label reading "x[/SUB]y" with the stray tag visible. I treat subheadings as belonging between blocks, not inside copy, and say so in the parse comment rather than adding more stripping logic. Text after `[/SUB]` on the same fragment stays part of the subheading, just as text after `[/COPY]` stays part of copy today.

I need to update several comments that the change makes false. The parse comment has to describe the third split and the second marker tag. The dispatch comment has to list the 40 pt subheading. The spacing comment under the sprite branch has to mention the 15 gap. The sprite branch itself is untouched, since it does not use the label setup. `CreditPopup`'s public fields are unchanged, and so are `ShowPopup` and `HidePopup`. Main assigns `font`, `titleAtlas` and `container` exactly as before, and the popup still hides itself after building.

A test should pin down three things. First, the credits text without `[SUB]` yields the same entries, sizes and `startY` steps as before. Second, a `[SUB]...[/SUB]` fragment between a heading and a copy block yields a "SubLabel" at size 40, with the tag stripped and a gap of 15 below it. Third, a fragment consisting only of `[SUB]` is dropped instead of producing an empty label.

@@ -11,6 +11,11 @@
 	private const float SPACE			= 10;
 	private const float START_Y			= 210;
 	private const int FIXED_WIDTH		= 900;
+	private const float HEADING_SPACE	= 20;
+	private const float SUBHEADING_SPACE	= 15;
+	private const int HEADING_SIZE		= 50;
+	private const int SUBHEADING_SIZE	= 40;
+	private const int COPY_SIZE			= 32;
 
 	public UIFont font;
 	public UIAtlas titleAtlas;
@@ -40,8 +45,9 @@
 		TextAsset credit = Resources.Load("XML/Credits") as TextAsset;
 		_data = credit.text;
 
-		// First splits on the [IMAGE] tags, then each piece on [COPY]. The one-tag split leaves
-		// [/COPY] in place, and that tag marks copy text below.
+		// First splits on the [IMAGE] tags, then each piece on [COPY], then each of those on [SUB].
+		// The one-tag splits leave [/COPY] and [/SUB] in place, and those tags mark copy text and
+		// subheadings below. Subheadings belong between blocks, not inside [COPY] text.
 		List<string> imageNames = GetNamebyTag(_data, "[IMAGE]", "[/IMAGE]");
 		if (imageNames != null)
 		{
@@ -50,6 +56,14 @@
 			{
 				creditList.AddRange(GetNamebyTag(imageNames[i], "[COPY]"));
 			}
+
+			List<string> entries = new List<string>();
+			for (int i = 0; i < creditList.Count; i++)
+			{
+				List<string> subParts = GetNamebyTag(creditList[i], "[SUB]");
+				if (subParts != null) entries.AddRange(subParts);
+			}
+			creditList = entries;
 
 			if (creditList != null && creditList.Count > 0)
 			{
@@ -59,8 +73,9 @@
 				for (int i = 0; i < creditList.Count; i++)
 				{
 					// Entries containing ".png" become sprites from titleAtlas without the
-					// extension. Entries containing "[/COPY]" become 32 pt copy labels. Everything
-					// else becomes a 50 pt heading.
+					// extension. Entries containing "[/COPY]" become 32 pt copy labels. Entries
+					// containing "[/SUB]" become 40 pt subheadings. Everything else becomes a
+					// 50 pt heading.
 					if(creditList[i].IndexOf(".png") > -1)
 					{
 						string imageName = creditList[i].Replace(".png", string.Empty);
@@ -76,47 +91,27 @@
 						_creditObjects[i].transform.localEulerAngles = Vector3.zero;
 						_creditObjects[i].transform.localScale = Vector3.one;
 						// startY steps down by each item's height plus a gap: 10 for sprites and
-						// copy, 20 for headings. For example, a 100-high sprite at 210 puts the
-						// next item at 100.
+						// copy, 15 for subheadings, 20 for headings. For example, a 100-high sprite
+						// at 210 puts the next item at 100.
 						startY -= (sprite.height + SPACE);
 					}
 					else if(creditList[i].IndexOf("[/COPY]") > -1)
 					{
 						string copyText = creditList[i].Replace("[/COPY]", string.Empty);
-						_creditObjects[i] = new GameObject("CopyLabel");
-						UILabel label = _creditObjects[i].AddComponent<UILabel>();
-						label.gameObject.layer = container.layer;
-						label.ambigiousFont = font.replacement;
-						label.fontSize = 32;
-						label.fontStyle = FontStyle.Bold;
-						label.pivot = UIWidget.Pivot.Top;
-						label.overflowMethod = UILabel.Overflow.ResizeHeight;
-						label.width = FIXED_WIDTH;
-						label.text = copyText;
-						_creditObjects[i].transform.parent = container.transform;
-						_creditObjects[i].transform.localPosition = new Vector3(0, startY, 0);
-						_creditObjects[i].transform.localEulerAngles = Vector3.zero;
-						_creditObjects[i].transform.localScale = Vector3.one;
+						UILabel label = CreateLabel(i, "CopyLabel", copyText, COPY_SIZE, startY);
 						startY -= (label.height + SPACE);
 					}
+					else if(creditList[i].IndexOf("[/SUB]") > -1)
+					{
+						string subText = creditList[i].Replace("[/SUB]", string.Empty);
+						UILabel label = CreateLabel(i, "SubLabel", subText, SUBHEADING_SIZE, startY);
+						startY -= (label.height + SUBHEADING_SPACE);
+					}
 					else
 					{
 						string copyText = creditList[i];
-						_creditObjects[i] = new GameObject("Label");
-						UILabel label = _creditObjects[i].AddComponent<UILabel>();
-						label.gameObject.layer = container.layer;
-						label.ambigiousFont = font.replacement;
-						label.fontSize = 50;
-						label.fontStyle = FontStyle.Bold;
-						label.pivot = UIWidget.Pivot.Top;
-						label.overflowMethod = UILabel.Overflow.ResizeHeight;
-						label.width = FIXED_WIDTH;
-						label.text = copyText;
-						_creditObjects[i].transform.parent = container.transform;
-						_creditObjects[i].transform.localPosition = new Vector3(0, startY, 0);
-						_creditObjects[i].transform.localEulerAngles = Vector3.zero;
-						_creditObjects[i].transform.localScale = Vector3.one;
-						startY -= (label.height + 20);
+						UILabel label = CreateLabel(i, "Label", copyText, HEADING_SIZE, startY);
+						startY -= (label.height + HEADING_SPACE);
 					}
 				}
 
@@ -152,6 +147,29 @@
 	}
 
 	/* ================================== HELPER ================================== */
+	/// <summary>
+	/// Creates a bold, top-pivoted label of FIXED_WIDTH in _creditObjects[index] under the container
+	/// at height y, and returns it so the caller can step down by its resized height.
+	/// </summary>
+	private UILabel CreateLabel(int index, string objectName, string text, int fontSize, float y)
+	{
+		_creditObjects[index] = new GameObject(objectName);
+		UILabel label = _creditObjects[index].AddComponent<UILabel>();
+		label.gameObject.layer = container.layer;
+		label.ambigiousFont = font.replacement;
+		label.fontSize = fontSize;
+		label.fontStyle = FontStyle.Bold;
+		label.pivot = UIWidget.Pivot.Top;
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		label.width = FIXED_WIDTH;
+		label.text = text;
+		_creditObjects[index].transform.parent = container.transform;
+		_creditObjects[index].transform.localPosition = new Vector3(0, y, 0);
+		_creditObjects[index].transform.localEulerAngles = Vector3.zero;
+		_creditObjects[index].transform.localScale = Vector3.one;
+		return label;
+	}
+
 	private List<string> GetNamebyTag(string data, string tag)
 	{
 		List<string> objNames = new List<string>();
